When a sting sprout fires, the only optional marker appears on the enemies it hits, so with several rooms in reach a player cannot tell which sprout did it. Let designers assign an optional visual at the sprout for firings that find targets. Existing sprouts should behave as before.

Activate collects its targets, works out sproutEntity and goes straight into the loop over the targets. The only visual this effect is set up with is _hitEventPrefab, and the overview comment describes it as a marker on each target. Nothing in this sequence shows anything at the sprout. Since targets come from rooms within a grid-step reach, the sprout may stand in a different room from the enemy being marked, and two sprouts firing in the same round would be hard to tell apart.

I add a second serialized prefab, _firingEventPrefab, and spawn it once per firing, before the loop. Reusing _hitEventPrefab at the sprout would be shorter, but every sprout that already has a hit marker would suddenly show one on itself, and it would look as if the sprout had been stung. Spawning inside the loop would be wrong too, because it would stack one copy per target. Doing it ahead of the loop also means the marker is placed before any damage can change the board.

Take a firing that collects three targets. Today the sprout shows nothing; with the new prefab assigned, it gets exactly one marker, 0.1 above its entity, so an entity at height 2 has its marker at 2.1. A firing that collects no targets shows nothing in either case, which is deliberate: a visual every round with nobody hit would mislead. With the prefab left unassigned, which is what existing assets will have, the new branch is skipped and the loop runs as it does now.

The present code allows sproutEntity to be null, and there is then no position to use, so the marker is skipped while the loop still runs. The room needs no check of its own, because a non-empty target list implies the sprout has one. The overview comment has to mention the new step. A test should pin down one marker for several targets, none for an empty list, and none without a prefab or entity. It still has to be checked that whatever calls Activate does not already play a firing visual of its own.

@@ -1,7 +1,8 @@
 /*
  * Each firing gathers the combat encounters in rooms within a grid-step reach of the sprout's
  * room. It deals every triggerable one the same flat damage tagged as sprout damage and spawns an
- * optional hit marker on each. Activate calls CollectTargets, then damages and marks each target
+ * optional hit marker on each. A firing that finds a target can also show one optional marker at
+ * the sprout. Activate calls CollectTargets, marks the sprout, then damages and marks each target
  * in turn. The stage is ignored, so the damage does not grow.
  */
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         private int _reach = 1;
         [SerializeField] private DamageTypeEnum _damageType = DamageTypeEnum.PHYSICAL;
         [SerializeField] private GameObject _hitEventPrefab;
+        // Optional. Shown once at the sprout itself when a firing finds at least one target.
+        [SerializeField] private GameObject _firingEventPrefab;
 
         public override SproutFiringMode FiringMode => SproutFiringMode.EVERY_ROUND;
 
@@ -45,6 +48,17 @@
             var targetList = CollectTargets(sprout);
             // With no sprout entity, the damage carries a null source object.
             var sproutEntity = sprout.EncounterGameEntity == null ? null : sprout.EncounterGameEntity.gameObject;
+
+            // Marks the sprout as the source of the sting, once per firing and only when there is
+            // something to hit. Without a sprout entity there is no position to place the marker at.
+            if (_firingEventPrefab != null && targetList.Count > 0 && sproutEntity != null)
+            {
+                // The sprout has a room here, since CollectTargets finds no targets without one.
+                var firingEvent = GameEventManager.SpawnGameEvent(_firingEventPrefab,
+                    sprout.ParentDungeonTileRoom.transform, sproutEntity);
+                firingEvent.transform.position = sproutEntity.transform.position + Vector3.up * 0.1f;
+            }
+
             foreach (var target in targetList)
             {
                 if (target == null || !target.IsTriggerable())
